When the buffer is short on bytes, an ordinary log entry that cannot be kept still pushes out older ordinary entries. They are evicted one by one to make room, then the newcomer is dropped anyway because the critical entries hold too much of the budget. The user loses lines that would have fitted, and the omitted count in the summary grows for no gain.

An entry that ends up dropped should cost the queue nothing. Entries that can be stored, and the order in which older ones give way to them, should behave as today.

The weakness sits in the loop in Enqueue that makes room. It evicts one ordinary entry per turn, and only when no ordinary entry is left does it ask whether the newcomer is itself ordinary and therefore has to be dropped. By that time every older ordinary entry has already gone. The decision that should come first comes last, and nothing undoes the evictions that led up to it.

Small numbers show it. Suppose the byte budget is 1024, the capacity is ten, and the queue holds a critical entry costing 600 followed by two ordinary entries costing 200 each, so _bytes is 1000. An ordinary entry costing 500 arrives. Today 1500 is over 1024, so the first 200 goes; 1300 is still over, so the second goes; 1100 is still over, only the critical entry remains, and the newcomer is omitted. The queue ends up with the critical entry alone, and _omitted has risen by three.

With the check made up front, the same arrival is refused at once. The critical share is 600, 600 plus 500 is 1100, and that can never fit in 1024 however many ordinary entries are sacrificed. The queue keeps all three entries at 1000 bytes and _omitted rises by one, for the newcomer only. That is the best outcome available under the rule that ordinary entries never displace critical ones.

The byte limit is the only one that causes this waste. When the entry count is the limit and at least one ordinary entry is queued, a single eviction frees the slot; when none is queued, the loop finds nothing ordinary and drops the newcomer before touching anything. The existing guard against an entry larger than the whole budget already states the right principle, that something which can never fit should evict nothing. It just compares against the full budget, while an ordinary entry can really claim only what the critical entries leave over.

So the question to settle before evicting is what the newcomer may displace. A critical entry may displace everything, and the full budget is the right yardstick for it. An ordinary entry may displace only other ordinary entries, so it needs the critical entries to number fewer than the capacity and their bytes plus its own to stay within the maximum. CanMakeRoom expresses both cases and takes over the old oversize guard, because an ordinary entry above the whole budget also fails the narrower test.

To answer that I need the critical share of the queue. I could walk the list and add it up on each ordinary arrival, but that makes every Enqueue linear in the queue, including the common one where there is plenty of room. Two running totals, _criticalEntries and _criticalBytes, answer it in constant time. They belong next to _bytes, which is already a running total of the same sort and changes at the same moments.

I also consider keeping the loop as it is and putting evicted entries back when the newcomer turns out not to fit. That means remembering nodes and their positions among the critical ones, and rolling back the omission counters as well. Splitting the queue into two lists would make the totals easy, but then arrival order has to be rebuilt whenever entries are handed out. Deciding first needs neither, and it leaves a single list in a single order.

The risk with running totals is that one path forgets them. Entries join the queue in Enqueue, and they leave it through eviction, through TryDequeue and through Clear. I route the single additions and removals through AddEntry and RemoveEntry, so that _bytes and the critical totals always move together, and Clear resets all of them where it empties the list. If TryDequeue kept its own subtraction, a drained critical entry would go on counting against ordinary newcomers, and the buffer would slowly begin to refuse lines it has room for.

Once the check has passed, the eviction loop no longer needs a way to give up. For an ordinary newcomer, removing every ordinary entry is enough by construction, so the loop stops before it would have to touch a critical one. For a critical newcomer, ordinary entries still go first, oldest first, and the oldest critical entries follow only when no ordinary ones remain. Comparing _criticalEntries with the list's count tells which situation applies, which also spares a full walk over a queue that is critical throughout.

Arrivals that can be stored come out as they do now. In the same starting queue, an ordinary entry costing 300 passes, since 600 plus 300 is 900; both 200s are evicted, because 800 plus 300 is still over 1024, and the queue settles at 900 bytes. A critical entry costing 500 evicts both ordinary entries and then the critical 600, leaving 500 bytes with three omissions, one of them critical. The present loop gives the same results for both.

What a caller can notice is confined to the refused ordinary arrival: older ordinary lines survive to be displayed, and the summary reports fewer omissions. The refused entry is still counted as omitted, and if its text was cut it still counts as truncated, because that counter is raised before the room check. The comment at the top of the file describes how eviction works, so it should mention that an ordinary entry with no possible room is dropped without evicting anything.

Everything new runs under the lock that Enqueue, TryDequeue and Clear already hold, so the helpers take no lock themselves and are private. The sum in the check has the same form as the one in the loop, critical bytes plus the newcomer against the maximum, so the two cannot disagree at the boundary: an ordinary entry that brings the total to exactly 1024 is accepted by both.

A test should pin the first example: after the refused arrival, draining gives a summary with one omitted line, then the critical entry and both ordinary ones in their original order. A second should hit the exact boundary, where an ordinary entry costing 424 beside the critical 600 is stored and one costing 426 is refused. A third should drain or clear the critical entry and then enqueue an ordinary one that needs the freed bytes, which fails if the critical totals go stale. The critical newcomer case is worth a test too, to hold the eviction order in place.

@@ -1,8 +1,9 @@
 /*
  * Holds log entries in memory until they are drained, bounding the entry count, an estimated byte
  * total and each entry's length. Enqueue marks each entry critical or ordinary, truncates long
- * text and evicts the oldest ordinary entries first to make room, counting every dropped or
- * truncated entry. TryDequeue hands entries out oldest first, but emits one summary line first
+ * text and evicts the oldest ordinary entries first to make room. An ordinary entry that the
+ * queued critical ones leave no room for is dropped without evicting anything. Every dropped or
+ * truncated entry is counted. TryDequeue hands entries out oldest first, but emits one summary line first
  * whenever those counters are nonzero, then resets them. Clear drops queued entries and can close
  * the buffer for good. All state is read and changed under a single lock.
  */
@@ -23,6 +24,9 @@
         private readonly object _gate = new();
         private readonly LinkedList<Entry> _entries = new();
         private int _bytes;
+        // The part of the queue held by critical entries, which an ordinary newcomer may not
+        // displace. Kept in step with _entries and _bytes.
+        private int _criticalEntries, _criticalBytes;
         private long _omitted, _omittedCritical, _truncated;
         private bool _closed;
         internal PendingLogBuffer(int capacity = 2500,
@@ -61,22 +65,11 @@
                 // Limit returns the same instance when nothing is cut, so a new reference means
                 // truncation happened; this is counted even if the entry is then dropped.
                 if (!ReferenceEquals(text, item.Text) || !ReferenceEquals(friendly, item.Friendly)) _truncated++;
-                // An entry larger than the whole budget can never fit, so it is dropped without
-                // evicting anything.
-                if (bytes > _maximumBytes) { Omit(critical); return; }
-                while (_entries.Count >= _capacity || _bytes + bytes > _maximumBytes) {
-                    LinkedListNode<Entry>? oldest = _entries.First;
-                    while (oldest != null && oldest.Value.Critical) oldest = oldest.Next;
-                    // If every queued entry is critical, an ordinary newcomer is the one dropped;
-                    // a critical newcomer instead evicts the oldest critical entry.
-                    if (oldest == null && !critical) { Omit(critical); return; }
-                    oldest ??= _entries.First!;
-                    _bytes -= oldest.Value.Bytes;
-                    Omit(oldest.Value.Critical);
-                    _entries.Remove(oldest);
-                }
-                _entries.AddLast(new Entry(item.Timestamp, text, friendly, critical, bytes));
-                _bytes += bytes;
+                // Settled before any eviction: an entry that would not fit even after everything it
+                // may displace is gone is dropped without evicting anything.
+                if (!CanMakeRoom(bytes, critical)) { Omit(critical); return; }
+                EvictFor(bytes);
+                AddEntry(new Entry(item.Timestamp, text, friendly, critical, bytes));
             }
         }
         /// <summary>
@@ -85,6 +78,52 @@
         /// </summary>
         private string Limit(string text) => text.Length <= _maximumChars ? text : text[.._maximumChars] + " [display truncated]";
         private void Omit(bool critical) { _omitted++; if (critical) _omittedCritical++; }
+
+        /// <summary>
+        /// Tells whether an entry of this cost fits once everything it may displace is gone. A
+        /// critical entry may displace the whole queue, an ordinary one only other ordinary entries,
+        /// so the critical entries must leave it both a slot and enough bytes.
+        /// </summary>
+        private bool CanMakeRoom(int bytes, bool critical)
+        {
+            if (critical) return bytes <= _maximumBytes;
+            return _criticalEntries < _capacity && _criticalBytes + bytes <= _maximumBytes;
+        }
+
+        /// <summary>
+        /// Evicts the oldest ordinary entries, and after them the oldest critical ones, until an
+        /// entry of this cost fits. Call only after CanMakeRoom has agreed; an ordinary newcomer
+        /// then has its room before any critical entry is reached.
+        /// </summary>
+        private void EvictFor(int bytes)
+        {
+            while (_entries.Count >= _capacity || _bytes + bytes > _maximumBytes)
+            {
+                var oldest = _entries.First!;
+                // Critical entries are passed over only while an ordinary one is still queued.
+                if (_criticalEntries < _entries.Count)
+                {
+                    while (oldest.Value.Critical) oldest = oldest.Next!;
+                }
+                Omit(oldest.Value.Critical);
+                RemoveEntry(oldest);
+            }
+        }
+
+        // Single entries join and leave the queue only through these two, so that the totals always
+        // match its content.
+        private void AddEntry(Entry entry)
+        {
+            _entries.AddLast(entry);
+            _bytes += entry.Bytes;
+            if (entry.Critical) { _criticalEntries++; _criticalBytes += entry.Bytes; }
+        }
+        private void RemoveEntry(LinkedListNode<Entry> node)
+        {
+            _entries.Remove(node);
+            _bytes -= node.Value.Bytes;
+            if (node.Value.Critical) { _criticalEntries--; _criticalBytes -= node.Value.Bytes; }
+        }
 
         internal bool TryDequeue(out (DateTime Timestamp, string Text, string? Friendly) item)
             => TryDequeue(int.MaxValue, out item, out _);
@@ -106,7 +145,7 @@
                 }
                 var node = _entries.First;
                 if (node is null || node.Value.Bytes > remainingBytes) { item = default; bytes = 0; return false; }
-                _entries.RemoveFirst(); _bytes -= node.Value.Bytes;
+                RemoveEntry(node);
                 item = (node.Value.Timestamp, node.Value.Text, node.Value.Friendly);
                 bytes = node.Value.Bytes;
                 return true;
@@ -133,7 +172,8 @@
                     // summary.
                     _omitted = _omittedCritical = _truncated = 0;
                 }
-                _entries.Clear(); _bytes = 0;
+                _entries.Clear();
+                _bytes = _criticalEntries = _criticalBytes = 0;
             }
         }
         public IEnumerator<(DateTime Timestamp, string Text, string? Friendly)> GetEnumerator()
